Starting the game always lands on the title menu. A test or a developer who wants the intro, the loading screen or the ship's view has to start at the menu and go through it. Starting should optionally name the first scene, keeping the title menu as the default so existing callers behave as today. A name that no scene is built for should be refused with a clear error before the running game is reset, rather than leaving it in an empty scene. Callers should also be able to ask whether a name is buildable.

Today `Start` resets `Host`, wires `Host.SceneBuilder = Build`, builds the managers, sets `Host.CurrentScene = "2_MainMenu"` and calls `Build` on it. The first scene is fixed. Both the example and the test harness call `Start(platform, data)` with two arguments, so every session begins at the title menu. A test of the ship's view has to get there through the menu, which makes it depend on the menu, the fade and the loading screen along the way.

Nothing in the scene code needs the menu to come first. The comment in `Start` already explains that the managers are built before any scene because `GameScene` reads `GameplayManager.Instance.Player` while it builds. That ordering stays. So building the game scene right after the managers should give the same objects as reaching it through the menu. One possible difference still has to be checked: the menu's doc says `MainMenu` loads the language before the labels start, so when another scene comes first the labels probably rely on `LanguageDictionary` on the managers root. That concerns the components, not this builder.

The scene to start in becomes an optional third parameter of `Start`, defaulting to "2_MainMenu". Callers that pass two arguments compile as before and get the title menu. The value goes into `Host.CurrentScene` and then to `Build`, just as the fixed name does now. Two comments need updating: the one that says the title menu is built directly here, and the doc summary of `Start`.

Validation matters more here than in `Build`. `Build` tolerates any name: its `default` branch prints "No scene is built for … : it loads empty." That suits a later scene load, where the previous scene is already gone. `Start`, though, calls `Host.Reset(dataPath)` first. A mistyped name would reset the whole game and leave nothing but the managers. Two names in `BuildList` already hit that branch, "1_SplashScreen" and "5_GameChoice". So `Start` checks the name before `Host.Reset` and throws `System.ArgumentException` naming the parameter. A bad call then leaves whatever was running untouched.

What should the check compare against? `BuildList` is the obvious candidate, but it is the wrong one: it contains the two names that build nothing. The correct set is the names the `switch` in `Build` handles. Copying those four strings into a second array would give two lists that drift apart the next time a scene is added. So the `switch` becomes a private `Dictionary<string, System.Action>` mapping each name to its scene method. `Build` runs the entry, and a new public `CanBuild` asks the same table. A scene added to the table can then be both loaded and started in, with no second place to remember.

The table refers to the private static methods as method groups. One of them, `LoadingScene`, shares its name with the component type added in it. In the initializer it is in expression position, so it resolves to the method in `Scenes`. Inside the method, `AddComponent<LoadingScene>()` keeps resolving to the type, as it does now. The table is declared after `BuildList` and only holds delegates, so static field order does not matter.

Null needs care. Today `Build(null)` falls to the `default` case and prints the note with an empty name. `Dictionary.TryGetValue(null, …)` and `ContainsKey(null)` throw `ArgumentNullException`, so `CanBuild` returns false for null before touching the table. `Build` goes through `CanBuild`, so `Build(null)` still prints the same note. `Start(platform, data, null)` is refused with the `ArgumentException`, like any other unbuildable name. The printed text for unknown names stays exactly as it is, as does the comment above it.

The error message lists the accepted names by joining the table's keys, so a caller sees "2_MainMenu, 3_IntroScene, 5_LoadingScene, 6_GameScene" without reading the source. A dictionary's enumeration order is not formally guaranteed. For a table that is filled once and never changed, it comes out in insertion order in practice, and nothing depends on that order beyond readability.

Three examples. `Start(platform, data)` passes the check with the default "2_MainMenu", resets `Host`, builds the managers, sets `Host.CurrentScene` to "2_MainMenu" and builds the menu, the same as now. `Start(platform, data, "6_GameScene")` also passes. It builds the managers, then sets `Host.CurrentScene` to "6_GameScene" and builds the cameras, the alien dictionary and the game canvas, using the player the managers just made. `Start(platform, data, "5_GameChoice")` throws before `Host.Reset`, with a message that starts "No scene is built for 5_GameChoice; Start accepts". Today that name cannot reach `Start` at all.

Later scene loads go through `Host.SceneBuilder`, which is still `Build`, so they behave as now. The four built names produce the same scenes, and every other name prints the same note and builds nothing.

A test should pin down several things. The two-argument `Start` still ends with `Host.CurrentScene` equal to "2_MainMenu". Passing "6_GameScene" ends with that name current and a "GameCanvas" root present. Passing "1_SplashScreen" or null throws `ArgumentException`, and the game started before that call is not reset. `CanBuild` is true for the four built names and false for "5_GameChoice" and for null. `Build(null)` still only prints the note and does not throw.

I am not building the two missing scenes themselves. That would need components and behaviour this builder cannot know. The `BuildList` doc comment keeps its point but now refers to the builder table instead of `Build`'s cases.

@@ -8,41 +8,70 @@
 public static class Scenes
 {
     /// <summary>
-    /// The list holds six names, but Build has no case for "1_SplashScreen" or "5_GameChoice", so
-    /// loading either one loads empty.
+    /// The list holds six names, but Builders has no entry for "1_SplashScreen" or "5_GameChoice",
+    /// so loading either one loads empty.
     /// </summary>
     public static readonly string[] BuildList = { "1_SplashScreen", "2_MainMenu", "3_IntroScene", "5_GameChoice", "5_LoadingScene", "6_GameScene" };
 
     /// <summary>
-    /// Starts afresh on the platform, with the data folder: the kept managers, then the title menu.
-    /// </summary>
-    public static void Start(RuntimePlatform platform, string dataPath)
-    {
+    /// The scenes Build can make, each with the method that builds it. Build, CanBuild and Start
+    /// all read this one table, so a scene added here can be loaded and started in at once.
+    /// </summary>
+    private static readonly Dictionary<string, System.Action> Builders = new Dictionary<string, System.Action>
+    {
+        { "2_MainMenu", MainMenuScene },
+        { "3_IntroScene", IntroScene },
+        { "5_LoadingScene", LoadingScene },
+        { "6_GameScene", GameScene }
+    };
+
+    /// <summary>
+    /// Starts afresh on the platform, with the data folder: the kept managers, then the given scene,
+    /// the title menu unless another is named. The scene must be one that Build makes (see
+    /// CanBuild); any other name throws before anything is reset or made.
+    /// </summary>
+    public static void Start(RuntimePlatform platform, string dataPath, string scene = "2_MainMenu")
+    {
+        // The name is checked first, so a bad one leaves the running game as it was instead of
+        // resetting it into an empty scene.
+        if (!CanBuild(scene))
+        {
+            throw new System.ArgumentException("No scene is built for " + scene + "; Start accepts " + string.Join(", ", new List<string>(Builders.Keys).ToArray()) + ".", "scene");
+        }
         // Host.Reset comes before any object is made, so a new Start begins afresh with the given
         // data folder.
         Host.Reset(dataPath);
         Host.Platform = platform;
         Host.BuildList = BuildList;
-        // Later scene loads through Host call Build back. The title menu, though, is built
+        // Later scene loads through Host call Build back. The first scene, though, is built
         // directly here, with CurrentScene set by hand.
         Host.SceneBuilder = Build;
         // The managers come before any scene, since GameScene reads
         // GameplayManager.Instance.Player while it builds.
         Managers();
-        Host.CurrentScene = "2_MainMenu";
+        Host.CurrentScene = scene;
         Build(Host.CurrentScene);
     }
 
+    /// <summary>
+    /// True when Build makes something for the scene; false for null and for every name that
+    /// would load empty.
+    /// </summary>
+    public static bool CanBuild(string scene)
+    {
+        return scene != null && Builders.ContainsKey(scene);
+    }
+
     public static void Build(string scene)
     {
-        switch (scene)
-        {
-            case "2_MainMenu": MainMenuScene(); break;
-            case "3_IntroScene": IntroScene(); break;
-            case "5_LoadingScene": LoadingScene(); break;
-            case "6_GameScene": GameScene(); break;
+        if (CanBuild(scene))
+        {
+            Builders[scene]();
+        }
+        else
+        {
             // An unknown name builds nothing and only prints a note.
-            default: Host.Print("No scene is built for " + scene + ": it loads empty."); break;
+            Host.Print("No scene is built for " + scene + ": it loads empty.");
         }
     }
 
